The host always runs the game with the same three hard-coded worlds. A test cannot try a different layout, such as a fourth world, a world with more levels or different unlock thresholds, without rewriting the scene builder. The world select and the game-service leaderboards are also fixed at three entries each, so they would fall out of step with any other world list. Starting the game should optionally take the worlds to use. The world select and leaderboards should follow that list, and a plain start should behave exactly as today.

Today the world layout lives inside BuildManagers as one literal list assigned to game.worlds: World1 unlocked with six levels (the sixth a bonus level needing two medals), World2 needing 9 stars with ten levels, World3 needing 30 with three. Start takes only a save folder, so every run sees exactly that layout. A test that wants to check how the game treats a fourth world, a different star threshold or a different medal set has no way in short of changing the builder.

The layout is also repeated in two other places. BuildWorldSelect loops with a fixed i < 3, and its comment admits it builds "one for each world in BuildManagers". The GameServiceManager gets a literal list of three leaderboard IDs. Both are counts of worlds written out by hand. If the world list changed, the world select would either leave worlds without an entry or build entries for worlds that do not exist, and the leaderboards would not match.

The wanted feature has three parts. Start gets an optional list of worlds. When the caller passes nothing, the game gets the current three worlds. Whatever list is chosen is the one thing the GameManager, the world select and the leaderboards all derive from.

I add the list as a trailing optional parameter, List<GameManager.World> worlds = null. The program's entry point and the tests call Scenes.Start with a single path argument, so they keep compiling and keep getting the default layout. The type is the GameManager's own world type, which this file already builds, so the parameter introduces no new format.

For the caller to build a list conveniently, the default layout moves into a public DefaultWorlds method, and the existing World and Level helpers become public. A test can then take DefaultWorlds(), append World("World4", false, 50, ...) and pass the result to Start. Making the two helpers public is compatible, because nothing outside can call them today. The long comment that described the three worlds moves with the list into the summary of DefaultWorlds, so it still sits next to what it describes.

I considered taking something simpler than GameManager.World, such as a count of worlds or a list of level counts. That would not cover unlock thresholds, medals or bonus levels, which are exactly what a test of the world select or level select would vary. Passing the real type also avoids a second description of worlds that would need converting.

The chosen list is kept in a new static field next to endScreen and endscreenMedal, following the pattern the file already uses for state shared between builders. BuildManagers hands it to game.worlds, and BuildWorldSelect reads its Count. I read the field rather than GameManager.Instance in BuildWorldSelect. Whether Instance is already set right after AddComponent probably depends on when the engine runs Awake, and the field avoids relying on that.

Start sets the field before Application.LoadLevel("Menu"), because that call reaches Load, then BuildManagers and BuildWorldSelect. The parameter shadows the field, so the assignment is written Scenes.worlds = worlds ?? DefaultWorlds(). With no list passed, DefaultWorlds builds new objects on every call. The game probably changes its World objects during a run, for example when a world unlocks, so reusing one static list would leak that state into the next Start. A list the caller passes is used as given. A caller that reuses its list across Starts takes that on itself, and the Start summary says the list is used as given.

Load is public, so it could run before any Start has set the field. For that case BuildManagers falls back to DefaultWorlds when the field is still null. A direct Load("Menu") then keeps producing the same three worlds it produces today instead of failing on a null list.

The leaderboards become a loop that adds "leaderboard_world_" + (i + 1) for each world. For the default three this gives leaderboard_world_1, leaderboard_world_2 and leaderboard_world_3 in that order, identical to the current literal. The IDs a game service might rely on therefore do not change for a normal run. Only a caller that passes more worlds gets further IDs.

In BuildWorldSelect only the bound changes. The entry naming "World" + (i + 1), the 600-unit spacing and the per-entry children stay as they are. For the default layout that is again World1 at 0, World2 at 600 and World3 at 1200. I rewrite the comment above the loop so it no longer claims three entries. The class summary and the Start summary also describe the optional worlds, since neither currently mentions any worlds.

Example one: Start(folder) with no worlds. Today the GameManager gets the three literal worlds, the world select builds World1 to World3, and the leaderboards are the three literal IDs. Afterwards DefaultWorlds produces the same three worlds with the same levels and medals, the loop runs three times, and the leaderboard loop yields the same three strings. Nothing a caller sees differs.

Example two: Start(folder, list) where the list is DefaultWorlds() with a fourth world appended. Today that call does not exist at all, and even editing the literal would leave the world select at three entries and the leaderboards at three IDs. Afterwards the GameManager gets four worlds, the Worlds object gets a World4 entry at x 1800 with its own Root, Play, Locked and Progress children, and the leaderboards gain leaderboard_world_4. With a two-world list there are only World1 and World2 entries rather than a third entry for a missing world.

An empty list is the remaining edge case. The world select then builds no entries and the leaderboard list is empty. The game itself probably expects at least one world, so I leave that choice to the caller rather than inventing an exception for it. Level building is untouched. BuildLevel is reached through GameManager.Instance.GetLevel, which probably searches whatever worlds the GameManager now holds, so custom levels are found the same way the default ones are.

Tests should cover both examples. A default Start should still show exactly three world entries and the three leaderboard IDs. A Start with four worlds should show a World4 entry at 1800 and leaderboard_world_4. Two consecutive default Starts should each begin with World2 locked, which confirms that DefaultWorlds hands out fresh objects rather than state left over from the first run.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// Builds in code the object trees that Unity would load from the game's scenes. Start resets the
-/// Engine, points persistent data at the save folder, registers Load as the scene loader, loads
-/// "Menu" and runs one frame. Load builds the persistent managers and the UI root only on the first
+/// Engine, points persistent data at the save folder, picks the worlds the GameManager gets (the
+/// three of DefaultWorlds unless the caller passes its own), registers Load as the scene loader,
+/// loads "Menu" and runs one frame. The world select builds one entry per world and the game
+/// services get one leaderboard per world. Load builds the persistent managers and the UI root
+/// only on the first
 /// Menu load, then a new menu background on every Menu load; Gameplay, names starting with "Intro"
 /// and level IDs known to GameManager get their own builders, and any other name builds nothing.
 /// BuildUI keeps the end screen and the end-screen medal in static fields so that BuildGetPremium
@@ -43,9 +46,19 @@
     /// Filled by BuildUI and read by BuildWorldUnlocked.
     /// </summary>
     static EndscreenMedal endscreenMedal;
-
-    /// <summary>Starts the game as Unity would: the Menu scene with its persistent managers, then one frame.</summary>
-    public static void Start(string saveFolder) {
+    /// <summary>
+    /// The worlds of the current run: set by Start, handed to the GameManager by BuildManagers and
+    /// read by BuildWorldSelect, so the world select always has one entry per world.
+    /// </summary>
+    static List<GameManager.World> worlds;
+
+    /// <summary>
+    /// Starts the game as Unity would: the Menu scene with its persistent managers, then one frame.
+    /// Without worlds the game gets the three worlds of DefaultWorlds; a caller that passes its own
+    /// list gets exactly those worlds, used as given, in the GameManager, the world select and the
+    /// leaderboards.
+    /// </summary>
+    public static void Start(string saveFolder, List<GameManager.World> worlds = null) {
         // The Engine is reset first, so objects from an earlier Start do not survive into the new
         // run.
         Engine.Reset();
@@ -56,6 +69,9 @@
         // Cleared because static fields outlive a Start, so a second Start would otherwise skip
         // the managers that Reset removed.
         menuLoaded = false;
+        // Chosen before Menu loads, because BuildManagers and BuildWorldSelect both read it; a new
+        // default list each time, so a run never sees worlds that an earlier run changed.
+        Scenes.worlds = worlds ?? DefaultWorlds();
         Application.LoadLevel("Menu");
         Engine.RunFrame(FrameTime);
     }
@@ -152,24 +168,11 @@
     #region Persistent managers
     static void BuildManagers() {
         GameManager game = Persistent("_GameManager").AddComponent<GameManager>();
-        // World1 starts unlocked with six levels, the sixth a bonus level needing two medals.
-        // World2 needs 9 stars and has ten levels, World3 needs 30 and has three. The levels with
-        // medals test stars (2), score (1000) with time (125 s), sliders (1) with gums (2) and
-        // balloons, and buttons (2).
-        game.worlds = new List<GameManager.World> {
-            World("World1", true, 0, new List<GameManager.Level> {
-                Level(new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 2 }),
-                Level(new GameManager.Medal { hasMedal = true, scoreAsGoal = true, scoreGoal = 1000, timeAsGoal = true, timeGoal = 125f }),
-                Level(new GameManager.Medal { hasMedal = true, useSliders = true, sliders = 1, useGums = true, gums = 2, useBalloons = true }),
-                Level(null), Level(null),
-                new GameManager.Level { isBonusLevel = true, medalsNeededToUnlock = 2, medal = new GameManager.Medal() }
-            }),
-            World("World2", false, 9, new List<GameManager.Level> {
-                Level(new GameManager.Medal { hasMedal = true, useButtons = true, buttons = 2 }),
-                Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null)
-            }),
-            World("World3", false, 30, new List<GameManager.Level> { Level(null), Level(null), Level(null) })
-        };
+        // Load can run without Start, so the default worlds stand in when none were chosen.
+        if (worlds == null) {
+            worlds = DefaultWorlds();
+        }
+        game.worlds = worlds;
 
         GameObject sceneManager = Persistent("_SceneManager");
         // The load-screen animator is a child of the scene manager, so it persists with it.
@@ -187,7 +190,12 @@
         gameServices.starsAchievement = "achievement_all_stars";
         gameServices.medalsAchievement = "achievement_all_medals";
         gameServices.bonusLevelAchievement = "achievement_bonus_level";
-        gameServices.worldLeaderboards = new List<string> { "leaderboard_world_1", "leaderboard_world_2", "leaderboard_world_3" };
+        // One leaderboard per world, numbered from 1 in world order: the default three worlds keep
+        // leaderboard_world_1 to leaderboard_world_3.
+        gameServices.worldLeaderboards = new List<string>();
+        for (int i = 0; i < worlds.Count; i++) {
+            gameServices.worldLeaderboards.Add("leaderboard_world_" + (i + 1));
+        }
         // The banner is not made persistent itself but survives scene loads as a child of the
         // persistent service object.
         GameObject banner = Make("AchievementBanner", services);
@@ -204,11 +212,43 @@
         Persistent("InternetReachabilityVerifier").AddComponent<InternetReachabilityVerifier>();
     }
 
-    static GameManager.World World(string sprite, bool unlocked, int starsToUnlock, List<GameManager.Level> levels) {
+    /// <summary>
+    /// The worlds Start uses when it is given none, built new on every call so a caller can change
+    /// the copy it gets and pass it to Start. World1 starts unlocked with six levels, the sixth a
+    /// bonus level needing two medals. World2 needs 9 stars and has ten levels, World3 needs 30 and
+    /// has three. The levels with medals test stars (2), score (1000) with time (125 s), sliders (1)
+    /// with gums (2) and balloons, and buttons (2).
+    /// </summary>
+    public static List<GameManager.World> DefaultWorlds() {
+        return new List<GameManager.World> {
+            World("World1", true, 0, new List<GameManager.Level> {
+                Level(new GameManager.Medal { hasMedal = true, starsAsGoal = true, starGoal = 2 }),
+                Level(new GameManager.Medal { hasMedal = true, scoreAsGoal = true, scoreGoal = 1000, timeAsGoal = true, timeGoal = 125f }),
+                Level(new GameManager.Medal { hasMedal = true, useSliders = true, sliders = 1, useGums = true, gums = 2, useBalloons = true }),
+                Level(null), Level(null),
+                new GameManager.Level { isBonusLevel = true, medalsNeededToUnlock = 2, medal = new GameManager.Medal() }
+            }),
+            World("World2", false, 9, new List<GameManager.Level> {
+                Level(new GameManager.Medal { hasMedal = true, useButtons = true, buttons = 2 }),
+                Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null), Level(null)
+            }),
+            World("World3", false, 30, new List<GameManager.Level> { Level(null), Level(null), Level(null) })
+        };
+    }
+
+    /// <summary>
+    /// A world whose name and sprite are both sprite; public so that callers can build the worlds
+    /// they pass to Start.
+    /// </summary>
+    public static GameManager.World World(string sprite, bool unlocked, int starsToUnlock, List<GameManager.Level> levels) {
         return new GameManager.World { worldName = sprite, worldSprite = sprite, unlocked = unlocked, starsToUnlock = starsToUnlock, levels = levels };
     }
 
-    static GameManager.Level Level(GameManager.Medal medal) {
+    /// <summary>
+    /// A regular level with the given medal; public so that callers can build the worlds they pass
+    /// to Start.
+    /// </summary>
+    public static GameManager.Level Level(GameManager.Medal medal) {
         // A null medal is replaced by an empty Medal, so every level built here has one.
         return new GameManager.Level { medal = medal ?? new GameManager.Medal() };
     }
@@ -486,9 +526,9 @@
         screen.AddComponent<BoxCollider>().size = new Vector3(2000f, 1000f, 1f);
         GameObject list = Make("Worlds", screen);
         worldSelect.worldInfos = new List<WorldInfo>();
-        // Three entries, one for each world in BuildManagers, placed 600 apart: World1 at 0,
-        // World2 at 600, World3 at 1200.
-        for (int i = 0; i < 3; i++) {
+        // One entry for each world BuildManagers gave the GameManager, placed 600 apart: World1 at
+        // 0, World2 at 600, World3 at 1200 and so on.
+        for (int i = 0; i < worlds.Count; i++) {
             GameObject entry = Make("World" + (i + 1), list);
             entry.transform.localPosition = new Vector3(i * 600f, 0f, 0f);
             entry.AddComponent<BoxCollider>().size = new Vector3(500f, 800f, 1f);
